The cadastral municipality screen deletes a record the moment Delete is pressed, from the grid key or from the command buttons, with no chance to back out. When the database call behind a save, delete or cancel-reload fails, the handlers only rethrow the exception, so the user gets no explanation and the screen may be left half way through an edit. The screen should ask for confirmation before deleting. It should report failed saves, deletes and reloads in a readable message. A failed save or delete should leave the user's work open so it can be retried or cancelled.

The screen runs all of its database work from the navigator's events. `m_EditNavigateOpstina_Deleting` calls `DB.Delete` on the current record. `m_EditNavigateOpstina_EndingEdit` checks the rules and then calls `Snimi` for a new record and `Update` for an edited one. `m_EditNavigateOpstina_EditCancel` rebinds the whole list from `GetAllOpstini`. Every database call in the Deleting and EndingEdit handlers sits in `try { ... } catch (Exception ex) { throw ex; }`, which adds nothing except a reset stack trace. The exception still escapes the event handler, goes back into the navigator in the middle of its own processing, and ends up wherever the application sends unhandled UI exceptions.

Delete has no confirmation at all. `dgKatastarskiOpstini_DeleteKeyPressed` calls `m_EditNavigateOpstina.Delete()` whenever a row is current. The navigator buttons in `ucCmdBtnsKatastarskiOpstini` probably reach the same navigator method. Both paths end in the Deleting handler, so one stray Delete key in the grid removes the municipality from the database. For master data like this list, that is the most obvious gap in the screen.

I put the confirmation inside the Deleting handler and not in the grid key handler, because Deleting is the one place both paths share. A check in `dgKatastarskiOpstini_DeleteKeyPressed` would leave the button path unprotected. The handler already receives a `CancelEventArgs` and already honours a Cancel set by an earlier handler. So when the user answers No, setting `e.Cancel = true` uses the mechanism the navigator already offers, and the navigator most likely leaves the row in place. The question is asked only when `Current` is not null, which matches the old rule that a handler with no current record does nothing. The default button is No, so a second Enter typed straight after Delete does not confirm by accident.

For failures I replace each rethrow with a message box that states what failed and adds `ex.Message`, and I set `e.Cancel = true` where the event allows it. In EndingEdit this keeps the edit open. The user's typed values stay in the bound text boxes, `IsDirty` stays true because it is only cleared after a successful call, and the user can fix the cause and press save again or cancel. Broken rules already work this way: `ShowBrokenRule` is shown and Cancel is set. A failed database write now behaves the same as a broken rule, which keeps the screen consistent.

Two simpler ideas are there in the code. One is to just use `throw;` to keep the stack trace. That keeps the trace, but the user still gets no message and the edit is still broken off. The other is to delete the try/catch blocks, which has the same effect. Neither does what the screen needs, so the catch blocks stay and their body changes.

EndingEdit needs one detail. In the old code, when `Snimi` threw, the exception also skipped the `IsEditMode` branch, so `Update` never ran after a failed insert. Now that the catch no longer leaves the method, I keep that behaviour with a local `saved` flag. It starts true, the `Snimi` catch sets it to false, and the `Update` branch is guarded by it. Whether `IsNew` and `IsEditMode` can both be true at once depends on the navigator and still has to be checked. With the flag, the order of calls on success is exactly as before: the same provider lookups and the same `Snimi` then `Update` sequence when both are true.

In Deleting, a failure also sets Cancel. That should stop the navigator from removing from the list a row that is still in the database, so the grid does not drift away from stored data. The user sees the delete failure message, and focus goes back to the grid as it does on every other path. In the old code the rethrow skipped the `dgKatastarskiOpstini.Focus()` call. Now focus is restored after a confirmed delete, after a refused one and after a failed one.

EditCancel cannot be cancelled; it is a plain `EventHandler` that runs after the navigator has already dropped the edit. The only failure that matters there is the reload. If `GetAllOpstini` throws, the new code shows a reload message and leaves the binding source with whatever it held. The grid may then still show the values typed before cancelling, and the message is what tells the user the list is not fresh. `IsDirty = false` stays before the reload, as it is today. The edit really has been abandoned, so the flag is right either way.

To avoid repeating `MessageBox.Show` arguments in four catch blocks, I add two small private helpers next to the grid events inside the data-binding region. One returns whether the user answered Yes to the delete question. The other shows a failure text with the exception message under it. The message texts and caption are private constants in that region, so they sit together and are easy to translate later. All of it uses only `System.Windows.Forms.MessageBox`, `DialogResult` and `Environment.NewLine`, which come from namespaces the file already imports. The owner passed is `this`, the same owner already handed to `ShowBrokenRule`, so the dialogs centre on the screen's window.

Comments that become false have to be fixed. The header currently says Deleting simply calls Delete. The summary on the Deleting handler says exceptions are rethrown and focus is skipped. The EndingEdit comment only mentions the dirty flag. The EditCancel comment does not mention a failed reload. The comment in the grid Delete key handler says the Deleting handler "performs the actual database delete", so it should also mention the confirmation. I update each one to describe the new behaviour.

Two examples. First, with a row selected the user presses Delete in the grid and answers No. Today `DB.Delete(Current)` runs at once and the record is gone. After the change `DB.Delete` is never called, `e.Cancel` is true, and focus returns to the grid. Second, a new record passes `CheckRules`, but `Snimi` throws an exception whose `Message` is, say, "connection lost". Today that exception escapes EndingEdit, `IsDirty` stays true, and the user sees at best a generic error dialog from outside the screen. After the change the user sees "The new cadastral municipality could not be saved." followed by a blank line and "connection lost". `e.Cancel` is true, `Update` is not attempted, `IsDirty` is still true, and the Sifra, Ime and Opis boxes still hold the typed values.

Nothing changes for code outside this screen. The constructor, the public type and the workspace add-in that creates it with `new ucKatastarskaOpstina()` and reports `typeof(ucKatastarskaOpstina)` are untouched. The initial load in `InitaliseDataBind` keeps its current behaviour, because a failure there happens while the control is being built, before there is a window to own a dialog.

A test should pin down four cases. Declining the confirmation must leave the provider's Delete uncalled and set Cancel. Accepting it must call Delete once. A throwing `Snimi` must set Cancel, must skip `Update`, and must leave `IsDirty` true. A throwing `GetAllOpstini` during EditCancel must not escape the handler. The early `if (e.Cancel) return;` in both cancellable handlers should also be checked: a Cancel set earlier must still mean no dialog and no database call.

@@ -3,9 +3,11 @@
  * IDBKatastarskiOpstini provider. One KatastarskaOpstinaBindingSource is shared by the rules
  * object, the edit navigator, the three bound text boxes and the grid, so all of them follow the
  * same current record. The navigator's events carry out the database work: EndingEdit validates
- * and then calls Snimi or Update, Deleting calls Delete, and EditCancel reloads the whole list.
- * Key presses in the grid are routed to navigator actions, and the handlers set or clear IsDirty
- * along the way.
+ * and then calls Snimi or Update, Deleting asks the user to confirm and then calls Delete, and
+ * EditCancel reloads the whole list. A failed database call is shown to the user in a message
+ * box instead of escaping the handler; in EndingEdit and Deleting it also sets Cancel, so the
+ * edit stays open or the row stays in the list. Key presses in the grid are routed to navigator
+ * actions, and the handlers set or clear IsDirty along the way.
  */
 using System;
 using System.ComponentModel;
@@ -95,24 +97,34 @@
         #region Action Nenigate event handlers
         /// <summary>
         /// Returns at once if an earlier handler has already set Cancel. With no current record it
-        /// does nothing. Exceptions are rethrown, so the focus call is skipped when Delete fails.
+        /// does nothing. Otherwise the user is asked to confirm; answering No sets Cancel and
+        /// nothing is deleted. A failing Delete is shown to the user and also sets Cancel, so the
+        /// row stays in the list. Focus returns to the grid in every case.
         /// </summary>
         private void m_EditNavigateOpstina_Deleting(object sender, CancelEventArgs e)
         {
             if (e.Cancel)
                 return;
 
-            try
-            {
-                if (m_OpstinaBindingSource.Current != null)
+            if (m_OpstinaBindingSource.Current != null)
+            {
+                if (!ConfirmDelete())
+                {
+                    e.Cancel = true;
+                    dgKatastarskiOpstini.Focus();
+                    return;
+                }
+
+                try
                 {
                     IDBKatastarskiOpstini DB = oXDBProviderManager.DBProviders.GetProvider<IDBKatastarskiOpstini>();
                     DB.Delete(m_OpstinaBindingSource.Current);
                 }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+                catch (Exception ex)
+                {
+                    ShowDatabaseError(DeleteFailedText, ex);
+                    e.Cancel = true;
+                }
             }
 
             dgKatastarskiOpstini.Focus();
@@ -133,8 +145,11 @@
             }
             else
             {
-                // IsDirty is cleared only after the database call, so a failing insert or update
-                // leaves the screen marked dirty.
+                // IsDirty is cleared only after the database call succeeds. A failing insert or
+                // update is shown to the user and Cancel is set, so the edit stays open with the
+                // entered values, the screen stays marked dirty and the user can retry or cancel.
+                // After a failed insert the update is not attempted.
+                bool saved = true;
                 if (m_EditNavigateOpstina.IsNew)
                 {
                     IDBKatastarskiOpstini DB = oXDBProviderManager.DBProviders.GetProvider<IDBKatastarskiOpstini>();
@@ -145,11 +160,13 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
-                    }
-                }
-
-                if (m_EditNavigateOpstina.IsEditMode)
+                        ShowDatabaseError(SaveFailedText, ex);
+                        e.Cancel = true;
+                        saved = false;
+                    }
+                }
+
+                if (saved && m_EditNavigateOpstina.IsEditMode)
                 {
                     IDBKatastarskiOpstini DB = oXDBProviderManager.DBProviders.GetProvider<IDBKatastarskiOpstini>();
                     try
@@ -159,7 +176,8 @@
                     }
                     catch (Exception ex)
                     {
-                        throw ex;
+                        ShowDatabaseError(UpdateFailedText, ex);
+                        e.Cancel = true;
                     }
                 }
             }
@@ -169,10 +187,18 @@
         private void m_EditNavigateOpstina_EditCancel(object sender, EventArgs e)
         {
             // Clears the dirty flag and re-reads the full list from the provider, so unsaved
-            // changes in the binding source are replaced by stored data.
+            // changes in the binding source are replaced by stored data. If the reload fails the
+            // user is told, and the binding source keeps what it held before.
             IsDirty = false;
-            IDBKatastarskiOpstini DB = oXDBProviderManager.DBProviders.GetProvider<IDBKatastarskiOpstini>();
-            m_OpstinaBindingSource.Bind(DB.GetAllOpstini(), false);
+            try
+            {
+                IDBKatastarskiOpstini DB = oXDBProviderManager.DBProviders.GetProvider<IDBKatastarskiOpstini>();
+                m_OpstinaBindingSource.Bind(DB.GetAllOpstini(), false);
+            }
+            catch (Exception ex)
+            {
+                ShowDatabaseError(ReloadFailedText, ex);
+            }
             dgKatastarskiOpstini.Focus();
         }
 
@@ -197,7 +223,7 @@
         private void dgKatastarskiOpstini_DeleteKeyPressed(object sender, EventArgs e)
         {
             // Goes through the navigator rather than the provider, so the Deleting handler above
-            // performs the actual database delete.
+            // asks for confirmation and performs the actual database delete.
             if (m_OpstinaBindingSource.Current != null)
                 m_EditNavigateOpstina.Delete();
 
@@ -227,6 +253,37 @@
             btxtSifra.Focus();
         }
         #endregion
+
+        #region Confirmation and error messages
+
+        private const string MessageCaption = "Katastarska opstina";
+        private const string DeleteConfirmText = "Delete the selected cadastral municipality?";
+        private const string DeleteFailedText = "The cadastral municipality could not be deleted.";
+        private const string SaveFailedText = "The new cadastral municipality could not be saved.";
+        private const string UpdateFailedText = "The changes to the cadastral municipality could not be saved.";
+        private const string ReloadFailedText = "The list of cadastral municipalities could not be reloaded.";
+
+        /// <summary>
+        /// Asks the user to confirm deleting the current record. Returns true only for Yes. The
+        /// default button is No, so an accidental Enter does not confirm the delete.
+        /// </summary>
+        private bool ConfirmDelete()
+        {
+            DialogResult result = MessageBox.Show(this, DeleteConfirmText, MessageCaption,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return result == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a failed database call to the user instead of letting the exception leave the
+        /// navigator handler. The exception message is added below the text so the cause is kept.
+        /// </summary>
+        private void ShowDatabaseError(string text, Exception ex)
+        {
+            MessageBox.Show(this, text + Environment.NewLine + Environment.NewLine + ex.Message,
+                MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        #endregion
         #endregion
     }
 }
